The folder list dialog can only be driven fully by mouse. The keyboard handler on the list knows Delete (remove) and F2 (rename), but adding a new path and moving a path up or down need clicks on the small image buttons. Their tooltips also don't say that any key does the same job, so even Delete goes unnoticed. Keyboard users should be able to add a path with Insert and move the selected path with Ctrl+Up and Ctrl+Down. The moved row should stay selected, focused and in view. The add, remove, up and down tooltips should name their keys.

Today EditPathsDlg_KeyDown, which is attached to the list's KeyDown, switches on two keys only. Keys.Delete calls RemoveButton and Keys.F2 calls BeginEdit on the selected row. Everything else goes to the ListView's default handling, so there is no way to add or reorder paths without reaching for the image buttons. The tooltips for those buttons come straight from the resource strings RoamerGUI_AddPath, RoamerGUI_RemoveSelection, RoamerGUI_MoveFolderUp and RoamerGUI_MoveFolderDown, and they carry no hint of a shortcut.

The work itself already exists, so I only need to route keys to it. Insert calls AddButton(sender, e), exactly as the add button does. That handler reuses the first blank row, selects it, focuses the list and starts label editing. Ctrl+Up and Ctrl+Down call SwapElements(-1) and SwapElements(+1), the same calls the swap buttons' lambdas make. I deliberately do not re-check m_swap_up.Enabled or m_swap_down.Enabled. SwapElements(int, int) already returns early for out-of-range indices and for a blank text on either side, so the keyboard can't move the blank row or push a path past it. This matches how Delete already bypasses the remove button's enabled state.

I set e.Handled = true for the Ctrl+arrow keys whether or not a swap happened. Without it, the native list would probably also act on Ctrl+Up itself, moving the focus rectangle away from the row just moved. For Insert I only react when e.Modifiers is Keys.None. That leaves Shift+Insert and Ctrl+Insert, the classic paste and copy chords, alone. While a label edit is in progress, keys go to the edit box rather than to the list, so Insert and the arrows typed inside an edit are not captured.

SwapElements(int, int) moves the selection by setting t1.Selected = false and t2.Selected = true, but it leaves the focused item where it was. With the mouse this hardly matters. With the keyboard it does: after Ctrl+Down the selection is on the new row, but a plain arrow key would start from the old focused row. A long list also wouldn't scroll to follow the moved path. So I also set t2.Focused = true and call t2.EnsureVisible(). The buttons benefit in the same way, and the existing comment, that the selection moves to ind2 so repeated moves keep moving the same path, stays accurate.

For the tooltips I add a small instance helper that formats the localised resource text followed by the key name in parentheses. The four SetToolTip calls for add, remove, up and down go through it with "Ins", "Del", "Ctrl+Up" and "Ctrl+Down". The check button has no shortcut and keeps its plain text. The key names are not localised, but they are key-cap labels rather than prose, and I would rather keep them out of the resource tables than add four new strings.

As an example, take rows A, B, C and the trailing blank row, with B (index 1) selected. Today Ctrl+Up does nothing to the data; the ListView probably just shifts the focus cue. With the new lines it runs SwapElements(1, 0): the texts become B, A, C, blank, and index 0 is selected, focused and scrolled into view. A second Ctrl+Up gives SwapElements(0, -1), which returns at the bounds check, and the key is still swallowed. If C (index 2) is selected, Ctrl+Down gives SwapElements(2, 3). Index 3 is the blank row, so nothing moves and the blank row stays last.

Pressing Insert with A, B and the blank row present selects index 2, the existing blank row, and opens it for editing without adding another row. If the user cancels the edit, the list is unchanged. Nothing about OkButton, the Paths property or the joined string changes, so callers that set Paths and read it back after the dialog get exactly what they get today.

A test should pin down five things. Ctrl+Up and Ctrl+Down reorder the texts and leave the moved item both Selected and Focused. Neither key can swap into or out of the blank row. Insert with no modifiers starts editing the blank row, and Shift+Insert does nothing. The four tooltips end with their key names.

@@ -101,10 +101,11 @@
          m_list.LostFocus += new EventHandler(m_list_LostFocus);
 
          m_tip.SetToolTip(m_check, Api.Application.Resources. GetStringSafe("RoamerGUI_CheckFolders"));
-         m_tip.SetToolTip(m_add, Api.Application.Resources. GetStringSafe("RoamerGUI_AddPath"));
-         m_tip.SetToolTip(m_remove, Api.Application.Resources. GetStringSafe("RoamerGUI_RemoveSelection"));
-         m_tip.SetToolTip(m_swap_up, Api.Application.Resources. GetStringSafe("RoamerGUI_MoveFolderUp"));
-         m_tip.SetToolTip(m_swap_down, Api.Application.Resources. GetStringSafe("RoamerGUI_MoveFolderDown"));
+         // The keys named here are handled in EditPathsDlg_KeyDown.
+         m_tip.SetToolTip(m_add, ShortcutTip("RoamerGUI_AddPath", "Ins"));
+         m_tip.SetToolTip(m_remove, ShortcutTip("RoamerGUI_RemoveSelection", "Del"));
+         m_tip.SetToolTip(m_swap_up, ShortcutTip("RoamerGUI_MoveFolderUp", "Ctrl+Up"));
+         m_tip.SetToolTip(m_swap_down, ShortcutTip("RoamerGUI_MoveFolderDown", "Ctrl+Down"));
 
          // Polling every 5 ms keeps the button states and the ellipsis position current even when
          // no list event fires. OnClosed disposes the timer.
@@ -194,6 +195,30 @@
                break;
             case Keys.F2:
                BeginEdit(GetListSelection());
+               break;
+            // Shift+Insert and Ctrl+Insert are left to their usual meanings.
+            case Keys.Insert:
+               if (e.Modifiers == Keys.None)
+               {
+                  AddButton(sender, e);
+                  e.Handled = true;
+               }
+               break;
+            // Ctrl+arrows move the selected path like the swap buttons. The key is consumed even
+            // when SwapElements refuses the move, so the list does not shift its focus instead.
+            case Keys.Up:
+               if (e.Control)
+               {
+                  SwapElements(-1);
+                  e.Handled = true;
+               }
+               break;
+            case Keys.Down:
+               if (e.Control)
+               {
+                  SwapElements(+1);
+                  e.Handled = true;
+               }
                break;
          }
       }
@@ -415,6 +440,10 @@
          t1.Text = s2;
          t1.Selected = false;
          t2.Selected = true;
+         // Focus follows the moved path, so arrow keys continue from it, and a long list scrolls
+         // to keep it in view.
+         t2.Focused = true;
+         t2.EnsureVisible();
       }
 
       private void BeginEdit(int index)
@@ -479,6 +508,14 @@
             button.Click += click;
          }
          return button;
+      }
+
+      /// <summary>
+      /// Returns the localised tooltip text followed by the keyboard shortcut in parentheses.
+      /// </summary>
+      private string ShortcutTip(string resource, string shortcut)
+      {
+         return String.Format("{0} ({1})", Api.Application.Resources. GetStringSafe(resource), shortcut);
       }
 
       private ListViewItem AddItem(string str)
